The buy-action button repeats itself in several places. The lock/unlock display sets the same three objects in two mirrored branches. The price is looked up and recomputed in scattered ways, and `getActionFor` runs twice for the teleport action. The `(GameIds)btnID` cast appears throughout. The purchase flow hides the "granted immediately" case behind a negated call with an early return. The magic numbers 8, 200, 4 and 0.1 are buried inline.

Please simplify this so each rule is stated once and is easy to read. Prices, lock display, purchase behaviour and bottom-bar detection must all stay exactly as they are.

The button has three jobs: show a price or a lock, sell one unit, and report whether its action sits in the bottom bar. Each job is written in a way that repeats information, and the repeats are where future mistakes would creep in.

The clearest case is `refresh`. It asks `GC.game().isUnlockedAction((GameIds)btnID)` and then runs one of two branches. The locked branch hides `icoValueCost`, hides `btnBuy`, shows `icoLock` and returns. The unlocked branch does the mirror image and then recomputes and shows the cost. The three visibility flags really depend on a single boolean. Writing them twice invites someone to add a fourth widget to one branch and forget the other. I want to compute `unlocked` once and drive all three `SetActive` calls from it, with `icoLock` getting the negation. The price refresh then only runs when unlocked.

The one behavioural nuance is the order of the `SetActive` calls. Today the two branches toggle the objects in different orders. With one shared sequence, one of the two states changes the order in which three sibling objects are toggled. The end state is identical, and they are distinct objects, so I consider this harmless. It is still worth noting in case any of them has enable hooks that depend on a sibling, though that would be unusual.

`recountTotalCost` first reads `GameData.getActionFor(btnID).actions_cost_in_game`. For id 8 it calls `GameData.getActionFor(btnID)` a second time to overwrite that value with `getTeleportCost()`. `initButton` has also already fetched the same `ActionData` into a local and null-checked it. I plan to split the method:
- The parameterless `recountTotalCost()` stays for `refresh` and the click handler. It fetches the data once and delegates.
- A new overload takes an `ActionData` and picks the base price with a single conditional.
- `initButton` passes its already-checked `actionData` straight in.

The teleport special case becomes a named constant. The comment that explains it moves next to that constant, so the `btnID == 8` test no longer needs a side note.

I keep the discount arithmetic exactly as it is, including the truncating `(long)` cast of a float product. Only the literal `0.1f` becomes a named constant with the same value.

Here is a worked example. Suppose the recounted cost is 1000 and the action level is 2. Today the discount is `2 * (long)(0.1f * 1000)`, which is `2 * 100`, giving 800. After the change it is `2 * (long)(DiscountPerLevel * 1000)` with `DiscountPerLevel` equal to `0.1f`, still 800. At level 10 both give 0, as the existing comment says, so that comment stays true and stays in place.

For id 8, both versions start from `getTeleportCost()`. The difference is that the new version fetches `ActionData` only once.

I also considered caching the price in a field so that `initButton` and `refresh` would not both recompute it. I reject that. The price depends on the player's action level, which is read anew on every recount. A cached value is exactly the kind of stale state this refactor should not introduce, and recomputing is cheap.

The `(GameIds)btnID` cast appears in `refresh`, `recountTotalCost`, `setActions` and `onShowTooltip`. A small private read-only property, `actionId`, removes it everywhere. I leave the calls that pass `btnID` as an int, such as `getActionItem(btnID)` and `getActionName(btnID)`, untouched. They take the raw id, and wrapping them would only add casts back.

In `onClickedButton`, the current shape is `if (!GUtils.tryToBuyForMoney(...)) { return; } setActions();`. The callback also calls `setActions()` on success. This reads backwards: the positive path sits after a negated early exit, and the explanatory comment has to untangle it. I will store the return value in a well-named local and call `setActions()` when it is true. The semantics are unchanged:
- A true return grants immediately.
- A false return leaves it to the callback, which grants only on `success`.

The comment gets rewritten to describe the new shape so it stays accurate. The capacity check and its dialog above it are untouched.

`isActiveInBottomBar` loops over 4 slots. It skips `GameIds.ActionNone` with a `continue` and compares `(int)activeAction` against `btnID + 200`. I will name the slot count and the offset as constants, since the offset is the same rule the existing comment describes. I will also compute the target id once as a `GameIds` before the loop, so the comparison happens between enum values instead of casting on every iteration.

I deliberately keep the `ActionNone` exclusion, folding it into the same condition instead of dropping it. If `btnID + 200` ever happened to equal `ActionNone`, removing it would flip the result from false to true.

For example, take `btnID` 5 and a bar holding `ActionNone`, `ActionNone`, 205 and something else. Both versions return true when they reach slot 2. An empty bar returns false in both.

The renames stay private, and every public and protected member keeps its name and signature: `refresh`, `onClickedButton`, `onShowTooltip`, `isActiveInBottomBar` and the serialized UI fields. Elsewhere in the program, the buy-actions screen casts a created button to this type and calls `refresh()`, and a rules test calls `onClickedButton()` directly. Both keep compiling and behave the same way. The new constants are private, so serialized prefab data is unaffected.

For tests, the useful things to pin down are:
- The price at a few levels: level 0 equals the recounted base, level 2 gives 80 percent with truncation, level 10 gives 0.
- That id 8 uses the teleport cost.
- That `refresh` shows exactly one of the lock or the buy button, with the cost label following the buy button.
- That a click at full capacity grants nothing.
- That a purchase grants exactly one unit whether `tryToBuyForMoney` succeeds immediately or through its callback.
- That `isActiveInBottomBar` ignores empty slots and matches the offset id.

@@ -14,6 +14,19 @@
 	public GameObject btnBuy;
 	public GameObject icoLock;
 
+	// Id whose base price comes from the teleport cost instead of the plain in-game cost.
+	private const int TeleportActionBtnId = 8;
+	// Bottom-bar slots hold action ids offset by this value from btnID.
+	private const int BottomBarIdOffset = 200;
+	private const int BottomBarSlotsCount = 4;
+	// Fraction of the recounted cost that each action level takes off the price.
+	private const float DiscountPerLevel = 0.1f;
+
+	private GameIds actionId
+	{
+		get { return (GameIds)btnID; }
+	}
+
 	protected override void initButton()
 	{
 		ActionData actionData = GameData.getActionFor(btnID);
@@ -23,9 +36,7 @@
 			return;
 		}
 
-		long cost = recountTotalCost();
-
-		icoValueCost.initAs(GameIds.Ico_Coins, cost);
+		icoValueCost.initAs(GameIds.Ico_Coins, recountTotalCost(actionData));
 
 		icoMineral.sprite2D = GlobalSprites.factory().getActionItem(btnID);
 
@@ -36,42 +47,35 @@
 
 	public override void refresh()
 	{
-		if (!GC.game().isUnlockedAction ((GameIds)btnID))
+		bool unlocked = GC.game().isUnlockedAction(actionId);
+
+		icoLock.SetActive(!unlocked);
+		btnBuy.SetActive(unlocked);
+		icoValueCost.gameObject.SetActive(unlocked);
+
+		if (unlocked)
 		{
-			icoValueCost.gameObject.SetActive(false);
-
-			btnBuy.SetActive(false);
-			icoLock.SetActive(true);
-
-			return;
+			icoValueCost.refreshAs(recountTotalCost());
 		}
-
-		icoLock.SetActive(false);
-		btnBuy.SetActive(true);
-
-		icoValueCost.gameObject.SetActive(true);
-
-		long cost = recountTotalCost();
-		
-		icoValueCost.refreshAs(cost);
 	}
 
 	private long recountTotalCost()
 	{
-		long cost = GameData.getActionFor(btnID).actions_cost_in_game;
+		return recountTotalCost(GameData.getActionFor(btnID));
+	}
 
-		// Id 8 takes its base price from the teleport cost instead of the plain in-game cost.
-		if (btnID == 8)
-		{
-			cost = GameData.getActionFor(btnID).getTeleportCost();
-		}
+	private long recountTotalCost(ActionData actionData)
+	{
+		long cost = (btnID == TeleportActionBtnId)
+			? actionData.getTeleportCost()
+			: actionData.actions_cost_in_game;
 
 		cost = GUtils.getRecountedUpdatePrice(cost);
 
-		int actionLevel = PlayerController.get().getActionLevelFor((GameIds)btnID);
+		int actionLevel = PlayerController.get().getActionLevelFor(actionId);
 		// Each action level subtracts a truncated tenth of the recounted cost. For example, cost
 		// 1000 at level 2 gives 1000 - 2*100 = 800, and level 10 brings it to 0.
-		cost -= actionLevel * (long)(0.1f * cost);
+		cost -= actionLevel * (long)(DiscountPerLevel * cost);
 
 		return cost;
 	}
@@ -88,27 +92,26 @@
 			return;
 		}
 
-		// When tryToBuyForMoney returns false, its callback decides and grants the action only on
-		// success. A true return grants the action immediately.
-		if (!GUtils.tryToBuyForMoney(recountTotalCost(), delegate(bool success) 
+		// A true return from tryToBuyForMoney grants the action immediately; a false return leaves
+		// the decision to its callback, which grants the action only on success.
+		bool boughtImmediately = GUtils.tryToBuyForMoney(recountTotalCost(), delegate(bool success) 
 		{
 			if (success)
 			{
 				setActions();
 			}
+		});
 
-		}))
+		if (boughtImmediately)
 		{
-			return;
+			setActions();
 		}
-
-		setActions();
 	}
 
 	private void setActions()
 	{
 		FactorySound.factory().playBuyButton();
-		PlayerController.get().addActionNumberForId((GameIds) btnID);
+		PlayerController.get().addActionNumberForId(actionId);
 		refresh();
 
 		notifyParentWithId(-1);
@@ -116,21 +119,17 @@
 
 	public override void onShowTooltip()
 	{
-		ActionTooltip.create((GameIds)btnID).onShow();
+		ActionTooltip.create(actionId).onShow();
 	}
 
 	public bool isActiveInBottomBar()
 	{
-		for (int i = 0; i < 4; i++)
+		GameIds bottomBarId = (GameIds)(btnID + BottomBarIdOffset);
+
+		for (int i = 0; i < BottomBarSlotsCount; i++)
 		{
 			GameIds activeAction = PlayerController.get().getActiveUserActionForPos(i);
-			if (activeAction == GameIds.ActionNone)
-			{
-				continue;
-			}
-
-			// Bottom-bar slots hold action ids offset by 200 from btnID.
-			if ((int)activeAction == (btnID + 200))
+			if (activeAction != GameIds.ActionNone && activeAction == bottomBarId)
 			{
 				return true;
 			}
